Encrypting and decrypting each spell out the key derivation and cipher settings for themselves, and the two copies have to match exactly or stored values stop decrypting. Let those settings be stated once so that the two directions cannot drift apart. Existing ciphertext must still decrypt, new ciphertext must come out the same, and callers should notice no difference.

Both encrypt and decrypt open with the same preparation. Each builds an Rfc2898DeriveBytes from password and salt, takes 32 bytes as the key, creates a RijndaelManaged, sets CBC mode and zero padding, and passes key and iv to the transform. Only the last step differs, CreateEncryptor against CreateDecryptor. The comments about the key size and the padding stand only in encrypt, so someone reading decrypt sees the bare settings with no explanation.

The repetition matters because the two halves are a contract. If someone changed GetBytes(32) to GetBytes(16) in encrypt alone, the code would still compile, yet decrypt would go on using a 256-bit key and could not recover the text. The same holds for the mode, the padding and the IV. I want one private method that returns a fully configured RijndaelManaged, with each public method asking it for the direction it needs. The explanatory comments move along with the settings, so they cover both directions.

I considered sharing only the key derivation, but that leaves mode, padding and IV written twice, which is most of the problem. A helper that takes a flag and returns the finished transform would also work, but a boolean at the call site reads worse than CreateEncryptor or CreateDecryptor. So the helper assigns Key and IV on the cipher, and the callers use the overloads without arguments, which take those two properties. The 32-byte key sets the key size to 256 bits, and the 16 bytes from the Guid fit the default block size, so the transforms receive the same inputs as today. Each call still derives its own key and creates its own cipher object; I am not introducing any shared state.

Take "key-1234" as an example. It is 8 bytes in UTF-8, so zero padding fills it to one 16-byte block, and encrypt returns 24 Base64 characters. With the present lines that block is produced by CreateEncryptor(key, iv); with the new ones it is produced by CreateEncryptor() on a cipher holding the same key, IV, mode and padding, so the string is identical. Passing it to decrypt gives "key-1234" back in both cases. In decrypt the preparation also stays ahead of the try block, so a failure while setting up the cipher would still surface outside that error handling.

The public signatures do not change, so the licence manager, which returns Crypto.decrypt(keyValue), needs no adjustment. The existing tests already check the round trip of "key-1234" and a call with text that is not Base64. A round trip alone would not notice both directions changing together, though, which becomes easier once the settings live in one place. A worthwhile test would therefore pin a ciphertext recorded before this work, checking that encrypt still produces it exactly and that decrypt still reads it.

@@ -21,20 +21,31 @@
         /// </summary>
         static private byte[] iv = new Guid("{00000000-0000-0000-0000-000000000000}").ToByteArray();
 
-        public static string encrypt(string value)
+        /// <summary>
+        /// Creates the cipher that both encrypt and decrypt use, so that key, IV, mode and padding
+        /// are always the same in both directions. Changing any of them here makes values stored
+        /// earlier unreadable.
+        /// </summary>
+        static private RijndaelManaged createCipher()
         {
             Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt));
-            // 32 bytes give a 256-bit key, derived with the default iteration count of
-            // Rfc2898DeriveBytes.
-            byte[] key = rfc.GetBytes(32);
 
             RijndaelManaged rmCrypto = new RijndaelManaged();
             rmCrypto.Mode = CipherMode.CBC;
             // Zero padding fills the last block with 0 bytes; for example, a 5-byte input becomes
             // 16 bytes of ciphertext.
             rmCrypto.Padding = PaddingMode.Zeros;
+            // 32 bytes give a 256-bit key, derived with the default iteration count of
+            // Rfc2898DeriveBytes.
+            rmCrypto.Key = rfc.GetBytes(32);
+            rmCrypto.IV = iv;
 
-            ICryptoTransform ict = rmCrypto.CreateEncryptor(key, iv);
+            return rmCrypto;
+        }
+
+        public static string encrypt(string value)
+        {
+            ICryptoTransform ict = createCipher().CreateEncryptor();
 
             var valueToEncrypt = Encoding.UTF8.GetBytes(value);
 
@@ -58,14 +69,7 @@
 
         public static string decrypt(string value)
         {
-            Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt));
-            byte[] key = rfc.GetBytes(32);
-
-            RijndaelManaged rmCrypto = new RijndaelManaged();
-            rmCrypto.Mode = CipherMode.CBC;
-            rmCrypto.Padding = PaddingMode.Zeros;
-
-            ICryptoTransform ict = rmCrypto.CreateDecryptor(key, iv);
+            ICryptoTransform ict = createCipher().CreateDecryptor();
 
             try
             {
